An EntInbox quietly throws away its cached file and child lists when a sub-object is added or removed, and either list can also be replaced by assignment. Code that has already read a list, such as a tree node showing an inbox, has no way to learn that what it holds is out of date.

Let holders of an EntInbox be told when its lists go stale, and whether that concerns the files, the children or both. They must be able to read the fresh lists while being told. Code that does not ask to be told should see no difference.

The wrapper keeps two cached lists, each behind its own lock, and clears both when the inbox reports a sub-object added or removed. The next read then rebuilds them. That works for code that reads through the wrapper every time, but not for code that read once and kept the result. Clearing a field does nothing to a list that has already been handed out, and nothing announces that the clearing took place.

That second kind of code exists in the program. InboxTreeNode keeps an EntInbox in a field and takes its text from the inbox name, so it is a long-lived holder and probably shows something built from the lists as well. Today its only choices are to poll the wrapper or to subscribe to the underlying inbox itself. The latter is worse than it sounds: its handler could run before the wrapper's own, in which case it would read the old cache and believe it was fresh.

So the notice has to come from the wrapper, after the wrapper has done its own clearing. I want a public event on EntInbox called Changed, using the ordinary EventHandler pattern with a small arguments class. The sender is the wrapper, which suits a holder that watches several of them with one handler.

The arguments say which lists are affected. The two caches are separate, and a holder that only displays children should not have to reload because somebody assigned a new file list. A flags enum with Files as 1 and Childs as 2 covers this: a setter reports one value, and the sub-object handler reports both combined, which is 3. Two separate events would also work, but a sub-object change would then arrive as two notices, and a holder showing both lists would refresh twice for one cause.

I considered passing along the sub-object that was added or removed. The present handler receives it but treats both events alike, and the wrapper's answer to either is to drop everything. A holder that rereads the lists gets the right state whichever object it was, so I leave that detail out. It can be added to the arguments class later without breaking anyone.

Where the event is raised matters more than its shape. In the sub-object handler it has to come after the second lock block. If it were raised between the two, a handler reading Childs would still get the old children. It also has to be outside both locks. A lock is re-entrant on its own thread, so a simple handler would survive being called inside one, but a handler that hands work to a user interface thread and waits for it would hang if that thread were reading the same list. Raising with neither lock held avoids this, and it is what lets a handler read both lists safely.

The setters need the notice too. Assigning to Files or Childs replaces what every other holder sees on its next read, and assigning null drops the cached list. I do not want a notice when the assigned reference is the one already held, because nothing has changed for anyone. The comparison has to happen under the lock together with the assignment, so that it refers to the value really replaced; the result is kept in a local and acted on after the lock is released. This also stops a handler that assigns null again from triggering itself without end.

Take a wrapper whose children have been read, giving a list with the two members office and surveyor, and then let a third sub-object be added. Under the present lines the field becomes null and the holder still has its list of two, with no sign that anything happened. Under the new lines the field becomes null in the same way, then Changed fires once with Lists equal to Files and Childs together, and a handler that reads Childs at that moment gets a newly built list, with three members provided the inbox already reports the new one.

For the setter, suppose Files holds a list and a caller assigns null. Today the field is cleared silently. With the change it is cleared and Changed fires once with Lists equal to Files alone. Assigning null a second time, with no read in between, fires nothing, since null already equals null. One limit follows from comparing references: a caller who alters the held list in place and assigns it back gets no notice. I accept that, because the other holders have that very object and already see its new contents.

Two consequences deserve a mention in the comment on the event. It is raised on whatever thread made the change, so a user interface handler has to switch threads itself. And after the children are dropped, the next read produces new wrapper objects, so a subscription on an old child wrapper does not carry over to its replacement. A holder that follows a whole tree must subscribe again on the children it rereads.

Existing callers are unaffected. Inboxes constructs a wrapper and loops over Childs, and the tests construct one and check the child count and names; none of them subscribes, and with no subscriber the raising method finds null and returns. It copies the event into a local first, so that a handler unsubscribing on another thread cannot leave a null to call. An exception thrown by a handler does travel back to whoever made the change, as is normal for events, and I see no reason to swallow it here.

Tests should pin down that adding a sub-object raises exactly one notice carrying both flags, and that reading Childs inside the handler gives the new set. Assigning a different list to Files should raise one notice with only the Files flag, assigning the same one should raise none, and Childs should behave likewise. A last case worth having is a handler that reads a list from a second thread and waits for it, since that is what would catch someone moving the call back inside a lock.

@@ -3,7 +3,8 @@
  * from ListFiles and GetSubObjects. The constructor subscribes to the inbox's sub-object added and
  * removed events, and the finalizer unsubscribes them. Either event clears both caches, so the
  * next read rebuilds them from the inbox. Each cache has its own lock, so reading files and
- * reading children do not block each other.
+ * reading children do not block each other. Whoever keeps a list after reading it can subscribe
+ * to Changed to learn when that list is out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,34 @@
 
 namespace EntService
 {
+    /// <summary>
+    /// The lists that an EntInbox caches, as flags, so that one notice can cover both.
+    /// </summary>
+    [Flags]
+    public enum EntInboxLists
+    {
+        Files = 1,
+        Childs = 2
+    }
+
+    /// <summary>
+    /// Tells which lists read earlier from an EntInbox are out of date.
+    /// </summary>
+    public class EntInboxChangedEventArgs : EventArgs
+    {
+        private EntInboxLists m_Lists;
+
+        public EntInboxLists Lists
+        {
+            get { return m_Lists; }
+        }
+
+        public EntInboxChangedEventArgs(EntInboxLists lists)
+        {
+            m_Lists = lists;
+        }
+    }
+
     public class EntInbox
     {
         private IObjectWithInbox m_Inbox;
@@ -18,6 +47,14 @@
         private List<MagnetFileInfoItem> m_Files;
         private object m_ChildsLockObj = new Object();
         private List<EntInbox> m_Childs;
+
+        /// <summary>
+        /// Raised after Files or Childs has been dropped or replaced, so that a holder of a list
+        /// knows to read it again. It is raised outside the locks, on the thread that made the
+        /// change, so a handler may read both lists. Once the children are dropped, the next read
+        /// of Childs gives new wrappers, and each of those needs its own subscription.
+        /// </summary>
+        public event EventHandler<EntInboxChangedEventArgs> Changed;
 
         public IObjectWithInbox Inbox
         {
@@ -60,10 +97,15 @@
 
             set
             {
+                bool changed;
                 lock (m_FilesLockObj)
                 {
+                    changed = m_Files != value;
                     m_Files = value;
                 }
+                // Assigning the list already held changes nothing for those who have read it.
+                if (changed)
+                    OnChanged(EntInboxLists.Files);
             }
         }
 
@@ -91,10 +133,15 @@
 
             set
             {
+                bool changed;
                 lock (m_ChildsLockObj)
                 {
+                    changed = m_Childs != value;
                     m_Childs = value;
                 }
+                // As for Files, only a different list is worth a notice.
+                if (changed)
+                    OnChanged(EntInboxLists.Childs);
             }
         }
 
@@ -127,6 +174,21 @@
             {
                 m_Childs = null;
             }
+            // One notice for both lists, after both are dropped: raised any earlier, a handler
+            // could still read the old children.
+            OnChanged(EntInboxLists.Files | EntInboxLists.Childs);
+        }
+
+        /// <summary>
+        /// Call this with neither lock held: a handler may wait for another thread that is
+        /// reading one of the lists.
+        /// </summary>
+        void OnChanged(EntInboxLists lists)
+        {
+            // The local copy stays valid if the last handler unsubscribes after the check.
+            EventHandler<EntInboxChangedEventArgs> handler = Changed;
+            if (handler != null)
+                handler(this, new EntInboxChangedEventArgs(lists));
         }
     }
 }
